Several rules here are written out twice: whether mailbox rules let an inquiry into the owner feed, how a repeated export key is recognised, how transport observations are merged without duplicates, and how a programmatic correction is published. The feed query is also packed into a few very long lines. Anyone changing one of these rules has to find and match its twin by eye, and a missed one leaves the two disagreeing silently. State each rule once and make the feed query readable. Feed rows, receipts, fault codes and texts, proposal ids and stored records must stay exactly as they are.

The need here is structural. Four decisions are each spelled out in two places, and nothing ties the copies together. They agree today, but only because someone kept them aligned by hand. I want one statement of each decision with the results left alone, so the care goes into showing that every merged pair really is the same, and into keeping apart whatever is not.

The worst case is the feed SQL. The broadcast branch tests a recipient card's rules twice, once against mc.rules_json and once against mc.current_rules_json. Each test repeats the same three-way check on allowed_message_types and the same payload length comparison with its 16384 default. All of that sits on one physical line, together with the card join and the source-task test. To see that the two halves differ only in the column name, I have to compare them character by character.

I turn that test into a small function that takes the column name and returns the SQL condition. The broadcast branch calls it with both columns. The two results are still joined with AND inside the same EXISTS, so both rule sets must still accept the broadcast on the same card row. I wrap the returned condition in its own parentheses, because it contains an OR group followed by an AND, and a later caller should not have to think about precedence.

Take a payload of 16384 bytes, a recorded rules document with neither key, and current rules that also lack both. The present lines accept it: json_type gives NULL, and 16384 is not above the default. At 16385 bytes both length tests fail and the target drops out. If the current rules list only some type other than inquiry, the second half rejects the row even though the first passes. The generated conditions contain the same comparisons, including <= rather than <, so all three outcomes hold.

The feed query also becomes two branch builders, one for broadcast targets and one for mailbox messages, joined by UNION ALL in the same order. The broadcast branch must stay first, because a compound select takes its column names from its first part, and that is where the aliases id, state and kind are given. The high-water mark reads max(seq) over this query, and the reply listing is built on the same source, so the column list and the parameters have to stay put. The values array is untouched.

Both branches also ask whether a JSON array of related service ids contains the target. That is a short test, but it is the same one on two aliases, so it gets a one-line function too. The message branch keeps its extra alternative, where the owner sent the broadcast and the task's need card is the target. That alternative has no counterpart in the broadcast branch, and I leave it written in place.

Export creation looks up the idempotency row twice: once in the read transaction before the artifact is built, and again in the immediate transaction that registers the grant. The SELECT, the digest comparison and the 409 text are identical. I move those into one lookup that returns the stored export or nothing. The connection and transaction are arguments, since the two calls run on different ones. The second lookup has to remain, because another request with the same key can commit while the artifact is being built.

The comparison of the stored principal with the one just resolved belongs to the first call only, so it stays there and out of the shared lookup. With a key that was already used for the same input, the first call gives back the stored receipt, as it does now. With the same key and a different input, the digest differs and the caller gets proposal_request_conflict with 409. With a new key, the lookup returns null and the work goes on. The reader is also closed before the artifact is built, as it is at present.

Alias revocation and protocol application both build a correction of the same shape: a proposal id, the active version as expected_version, unknowns and source_url carried over from an existing body, and a callback that replaces the programmatic block. Then both insist on a published status. What differs is the id, the body the values are carried from, the new block, the summary text and the conflict code. Those become parameters of one publishing function. Proposal ids are still computed at the call sites, because their ingredients are specific to each operation and must give the same strings as before.

One detail differs between the two. Revocation clones the programmatic block in its callback, while protocol application assigns its metadata object directly. I use the clone for both. A JsonNode can have only one parent, so cloning is the form that works whatever the caller holds, and the content written is equal. The cost is one extra copy of a metadata object, which is small next to a versioned write. Publishing still happens inside the caller's transaction, so a throw still abandons everything that caller did.

The last pair is the observation merge. Protocol application adds new observations to the resource and then to the endpoint's profile, with two slightly different loops. Both skip an entry that is deep-equal to one already there, and both attach the array only if it was missing. I stamp the endpoint on all incoming entries first, then call one merge for each holder. If the resource holds A and the result brings A, B and B, the present loop ends with A and B, since the array grows as it is checked. The shared merge checks the growing array as well and gives the same A and B. A profile with no array ends with A and B under either form.

There is an odd case to preserve. If transport_observations exists but is not an array, the present code collects entries into a fresh array and never attaches it, so the old value survives. The merge keeps that by attaching only when the property is null. The calls also stay at their current points in the method, because a newly created property takes its position in the object from when it is first set, and I do not want stored bodies to change order.

I considered going further and moving the whole protocol merge, with its evidence and access rules, into its own method. Those rules are not duplicated, though: the resource and the profile treat evidence differently on purpose, as far as I can tell, and moving them would only blur a change that is about duplication. I also leave the two ownership checks in export creation alone, since they already share one function. The opening comment names the function that corrections go through, so it has to follow the new path.

Tests should fix the results and leave the text of the SQL free. For the feed, I would cover payloads of 16384 and 16385 bytes with no limit set, allowed types absent, null and lacking inquiry, each placed in the recorded rules and then in the current rules, plus a message reached only through the sender's need card. For exports, a replay and a conflict on both lookups. For protocol results, a repeated observation within one result and an existing array on both holders. For publishing, an unpublished correction should still raise programmatic_unmerge_conflict or programmatic_protocol_conflict and leave no partial write.

@@ -6,7 +6,8 @@
  * transaction that rechecks ownership and the idempotency key. Opening an export re-reads that
  * grant both before and after the file is opened. Alias revocation and protocol application each
  * run in one immediate transaction, fence on recorded versions or on the running job row, and
- * publish through WritePublicCorrectionIn, failing unless the correction comes back published.
+ * publish through PublishProgrammaticCorrectionIn, which fails unless the correction comes back
+ * published.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,6 +41,53 @@
 static bool ProposalBroadcastSourceAvailable(SqliteConnection db,SqliteTransaction?tx,string id)=>
     Scalar(db,tx,$"SELECT 1 FROM proposal_broadcasts b WHERE b.broadcast_id=$id AND {ProposalBroadcastSourcePredicate(db,tx)}",("$id",id))!=null;
 /// <summary>
+/// Returns a SQL test that the mailbox rules in the given JSON column admit the broadcast aliased b
+/// as an inquiry. Allowed types that are absent or null admit it, and the payload byte length must
+/// fit the limit, with 16384 as the default when none is set.
+/// </summary>
+static string ProposalFeedRulesAdmit(string rules)=>
+    $@"((json_type({rules},'$.allowed_message_types') IS NULL
+        OR json_type({rules},'$.allowed_message_types')='null'
+        OR EXISTS(SELECT 1 FROM json_each({rules},'$.allowed_message_types') WHERE value='inquiry'))
+      AND length(CAST(b.payload_json AS BLOB))<=COALESCE(json_extract({rules},'$.maximum_payload_bytes'),16384))";
+/// <summary>
+/// Returns a SQL test that the JSON array of service ids in the given column contains $target.
+/// </summary>
+static string ProposalFeedNamesTarget(string serviceIds)=>
+    $"EXISTS(SELECT 1 FROM json_each({serviceIds}) WHERE value=$target)";
+/// <summary>
+/// Broadcast targets addressed to $owner. This branch comes first in the union, so its aliases name
+/// the feed columns.
+/// </summary>
+string ProposalFeedBroadcastBranch(SqliteConnection db,SqliteTransaction?tx)=>
+    // A target is kept only if every rule check passes against a card version it recorded: both
+    // that snapshot's rules and the card's current rules must admit the broadcast.
+    $@"SELECT c.seq,t.event_id AS id,c.at,t.delivery_status AS state,t.version,'proposal_broadcast' AS kind
+FROM changes c
+JOIN proposal_broadcast_targets t ON c.event='intent_proposal:'||t.event_id AND c.status_version=t.version
+JOIN proposal_broadcasts b ON b.broadcast_id=t.broadcast_id
+WHERE t.recipient_principal_id=$owner AND $supplier=1
+  AND (t.delivery_status='expired' OR b.expires_at>$now AND b.status!='cancelled')
+  AND ($target IS NULL OR {ProposalFeedNamesTarget("t.related_service_ids_json")})
+  AND EXISTS(SELECT 1 FROM json_each(t.card_versions_json) j
+    JOIN ({MailboxCardSourceSql(db,tx)}) mc ON mc.service_id=j.key AND mc.version=CAST(j.value AS INTEGER)
+    WHERE mc.principal_id=t.recipient_principal_id
+      AND {ProposalFeedRulesAdmit("mc.rules_json")}
+      AND {ProposalFeedRulesAdmit("mc.current_rules_json")})
+  AND (t.delivery_status='expired' OR t.responded_at IS NOT NULL OR {ProposalBroadcastSourcePredicate(db,tx)})";
+/// <summary>
+/// Mailbox messages addressed to $owner. A target also matches when the owner sent the broadcast
+/// and its task names the target as the need card.
+/// </summary>
+static string ProposalFeedMessageBranch()=>
+    $@"SELECT c.seq,m.message_id,c.at,CASE WHEN m.expires_at<=$now THEN 'expired' ELSE m.delivery_status END,m.version,'proposal_message'
+FROM changes c
+JOIN proposal_mailbox_messages m ON c.event='intent_proposal:'||m.message_id AND c.status_version=m.version
+JOIN proposal_broadcasts b ON b.broadcast_id=m.broadcast_id
+WHERE m.recipient_principal_id=$owner
+  AND ($target IS NULL OR {ProposalFeedNamesTarget("m.related_service_ids_json")}
+    OR b.sender_principal_id=$owner AND EXISTS(SELECT 1 FROM discovery_tasks d WHERE d.task_id=b.task_id AND d.need_service_id=$target))";
+/// <summary>
 /// Unions two branches: broadcast targets addressed to owner, and mailbox messages addressed to
 /// owner. Each row joins the changes row whose event and status_version match, so seq comes from
 /// the change log.
@@ -49,15 +97,7 @@
     // sees no broadcast targets at all, while the message branch is unaffected.
     int supplier=MatchPrincipalActive(db,tx,accounts,owner,false)?1:0;
     var values=new[]{("$owner",(object)owner),("$target",target),("$supplier",supplier),("$now",DateTimeOffset.UtcNow.ToString("O"))};
-    // A broadcast target is kept only if every rule check passes against a card version it
-    // recorded. Both that snapshot's rules and the card's current rules must allow inquiry (or
-    // leave allowed types absent or null). The payload byte length must also fit both limits, with
-    // 16384 as the default when none is set.
-    string sql=$@"SELECT c.seq,t.event_id AS id,c.at,t.delivery_status AS state,t.version,'proposal_broadcast' AS kind FROM changes c JOIN proposal_broadcast_targets t ON c.event='intent_proposal:'||t.event_id AND c.status_version=t.version JOIN proposal_broadcasts b ON b.broadcast_id=t.broadcast_id
-WHERE t.recipient_principal_id=$owner AND $supplier=1 AND (t.delivery_status='expired' OR b.expires_at>$now AND b.status!='cancelled') AND ($target IS NULL OR EXISTS(SELECT 1 FROM json_each(t.related_service_ids_json) WHERE value=$target))
-AND EXISTS(SELECT 1 FROM json_each(t.card_versions_json) j JOIN ({MailboxCardSourceSql(db,tx)}) mc ON mc.service_id=j.key AND mc.version=CAST(j.value AS INTEGER) WHERE mc.principal_id=t.recipient_principal_id AND (json_type(mc.rules_json,'$.allowed_message_types') IS NULL OR json_type(mc.rules_json,'$.allowed_message_types')='null' OR EXISTS(SELECT 1 FROM json_each(mc.rules_json,'$.allowed_message_types') WHERE value='inquiry')) AND length(CAST(b.payload_json AS BLOB))<=COALESCE(json_extract(mc.rules_json,'$.maximum_payload_bytes'),16384) AND (json_type(mc.current_rules_json,'$.allowed_message_types') IS NULL OR json_type(mc.current_rules_json,'$.allowed_message_types')='null' OR EXISTS(SELECT 1 FROM json_each(mc.current_rules_json,'$.allowed_message_types') WHERE value='inquiry')) AND length(CAST(b.payload_json AS BLOB))<=COALESCE(json_extract(mc.current_rules_json,'$.maximum_payload_bytes'),16384)) AND (t.delivery_status='expired' OR t.responded_at IS NOT NULL OR {ProposalBroadcastSourcePredicate(db,tx)}) UNION ALL
-SELECT c.seq,m.message_id,c.at,CASE WHEN m.expires_at<=$now THEN 'expired' ELSE m.delivery_status END,m.version,'proposal_message' FROM changes c JOIN proposal_mailbox_messages m ON c.event='intent_proposal:'||m.message_id AND c.status_version=m.version JOIN proposal_broadcasts b ON b.broadcast_id=m.broadcast_id
-WHERE m.recipient_principal_id=$owner AND ($target IS NULL OR EXISTS(SELECT 1 FROM json_each(m.related_service_ids_json) WHERE value=$target) OR b.sender_principal_id=$owner AND EXISTS(SELECT 1 FROM discovery_tasks d WHERE d.task_id=b.task_id AND d.need_service_id=$target))";
+    string sql=ProposalFeedBroadcastBranch(db,tx)+"\nUNION ALL\n"+ProposalFeedMessageBranch();
     return new(sql,values);
 }
 long ProposalMailboxMaximum(SqliteConnection db,SqliteTransaction? tx,IntentAccountStore accounts,string owner,string?target){
@@ -92,8 +132,10 @@
         principal=ProposalPrincipal(read,tx,accounts,actor,query.PrincipalRef,write:true);query=query with{PrincipalRef=principal};ProposalExportOwner(read,tx,accounts,actor,principal,query);
         // An earlier request with the same key replays its receipt only if the digest matches and
         // the stored principal is the one just resolved.
-        using(var existing=Store.Cmd(read,"SELECT digest,response FROM catalog_requests WHERE actor=$a AND operation=$o AND request_key=$key",("$a",actor),("$o",ProposalExportOperation),("$key",input.IdempotencyKey))){existing.Transaction=tx;
-            using var stored=existing.ExecuteReader();if(stored.Read()){if(stored.GetString(0)!=digest)throw Fault("proposal_request_conflict","This key identifies another reply export.",409);var prior=Decode<StoredProposalExport>(stored.GetString(1));if(prior.Principal!=principal)throw Fault("not_found","The original export owner is unavailable.",404);return prior.Receipt;}}
+        if(ProposalExportByKey(read,tx,actor,input,digest) is {} prior){
+            if(prior.Principal!=principal)throw Fault("not_found","The original export owner is unavailable.",404);
+            return prior.Receipt;
+        }
         // The feed callback runs inside the read transaction, so the artifact is built from one
         // snapshot.
         artifact=ProposalArtifacts.Create(artifactRoot,artifactId,()=>ProposalFeed(read,tx,accounts,actor,query));
@@ -107,9 +149,21 @@
     ProposalExportOwner(writer,grant,accounts,actor,principal,query);
     // Another request with the same key may have committed while the artifact was being built; its
     // receipt wins, and a differing digest is still a conflict.
-    using(var raced=Store.Cmd(writer,"SELECT digest,response FROM catalog_requests WHERE actor=$a AND operation=$o AND request_key=$key",("$a",actor),("$o",ProposalExportOperation),("$key",input.IdempotencyKey))){raced.Transaction=grant;using var reader=raced.ExecuteReader();if(reader.Read()){if(reader.GetString(0)!=digest)throw Fault("proposal_request_conflict","This key identifies another reply export.",409);return Decode<StoredProposalExport>(reader.GetString(1)).Receipt;}}
+    if(ProposalExportByKey(writer,grant,actor,input,digest) is {} raced)return raced.Receipt;
     Run(writer,grant,"INSERT INTO catalog_requests(actor,operation,request_key,digest,response) VALUES($a,$o,$key,$digest,$response)",("$a",actor),("$o",ProposalExportOperation),("$key",input.IdempotencyKey),("$digest",digest),("$response",Encode(response)));
     grant.Commit();return receipt;
+}
+/// <summary>
+/// Returns the export this actor already registered under the request's idempotency key, or null
+/// when the key is unused. A key stored with another digest is a 409 conflict.
+/// </summary>
+StoredProposalExport? ProposalExportByKey(SqliteConnection db,SqliteTransaction tx,string actor,ProposalExportCreate input,string digest){
+    using var cmd=Store.Cmd(db,"SELECT digest,response FROM catalog_requests WHERE actor=$a AND operation=$o AND request_key=$key",("$a",actor),("$o",ProposalExportOperation),("$key",input.IdempotencyKey));
+    cmd.Transaction=tx;
+    using var stored=cmd.ExecuteReader();
+    if(!stored.Read())return null;
+    if(stored.GetString(0)!=digest)throw Fault("proposal_request_conflict","This key identifies another reply export.",409);
+    return Decode<StoredProposalExport>(stored.GetString(1));
 }
 // The grant owner and export hash are revalidated before and after opening the file; a rejected handle is disposed.
 public FileStream OpenProposalExport(IntentAccountStore accounts,string actor,string id,string sha,string format,string artifactRoot){
@@ -138,6 +192,25 @@
     // Argument order is registry, source rows, revisions of any programmatic record (any schema
     // version), unclaimed, e1, e2, pending, packaged.
     return new(registry,Convert.ToInt32(Scalar(db,null,"SELECT count(*) FROM programmatic_sources")),Convert.ToInt32(Scalar(db,null,"SELECT count(*) FROM public_capability_revisions WHERE service_id IN(SELECT service_id FROM public_capabilities WHERE json_extract(body_json,'$.programmatic.schema_version') IS NOT NULL)")),unclaimed,e1,e2,pending,packaged);
+}
+/// <summary>
+/// Publishes a correction that replaces the programmatic block of serviceId, fenced on the version
+/// active now. The unknowns and source_url are taken from carried. A correction that does not come
+/// back published throws with the given conflict code, so the caller's transaction is abandoned.
+/// </summary>
+void PublishProgrammaticCorrectionIn(SqliteConnection db,SqliteTransaction tx,string origin,string serviceId,string proposalId,JsonNode carried,JsonNode programmatic,string reasoning,string conflict){
+    var extraction=JsonSerializer.SerializeToElement(new{
+        proposal_id=proposalId,
+        allowed=true,
+        service_id=serviceId,
+        expected_version=Active(db,tx,serviceId).Version,
+        contribution=new{unknowns=carried["unknowns"]!.DeepClone()},
+        source_urls=new[]{carried["source_url"]!.GetValue<string>()},
+        reasoning_summary=reasoning
+    },Json.Options);
+    // A JsonNode can have one parent, so the written body gets its own clone of the block.
+    var result=WritePublicCorrectionIn(db,tx,extraction,origin,next=>next["programmatic"]=programmatic.DeepClone(),PublicContributionPolicy.CapturedPublic);
+    MaterialNeed(result.Body["status"]!.GetValue<string>()=="published",conflict);
 }
 internal bool RevokeProgrammaticAlias(string id,string evidence,string origin){
     // Evidence must be 4 to 1000 characters before any database work happens.
@@ -155,14 +228,26 @@
     foreach(var (serviceId,activeAtAlias)in new[]{(id,priorVersion),(target,priorTarget)}){var prior=ReadCapabilityVersion(db,tx,serviceId,origin,activeAtAlias);
         // The proposal id is derived from service, alias time and evidence, so the same revocation
         // produces the same id.
-        var extraction=JsonSerializer.SerializeToElement(new{proposal_id="programmatic-unmerge-"+Hash(serviceId+at+evidence),allowed=true,service_id=serviceId,expected_version=Active(db,tx,serviceId).Version,contribution=new{unknowns=prior["unknowns"]!.DeepClone()},source_urls=new[]{prior["source_url"]!.GetValue<string>()},reasoning_summary="Revoke a strong mapping with unchanged-version fencing; retain every historical ID and revision."},Json.Options);
-        var result=WritePublicCorrectionIn(db,tx,extraction,origin,next=>next["programmatic"]=prior["programmatic"]!.DeepClone(),PublicContributionPolicy.CapturedPublic);
+        string proposalId="programmatic-unmerge-"+Hash(serviceId+at+evidence);
         // A correction that is not published throws, and the uncommitted transaction is rolled
         // back, leaving the alias unrevoked.
-        MaterialNeed(result.Body["status"]!.GetValue<string>()=="published","programmatic_unmerge_conflict");}
+        PublishProgrammaticCorrectionIn(db,tx,origin,serviceId,proposalId,prior,prior["programmatic"]!,
+            "Revoke a strong mapping with unchanged-version fencing; retain every historical ID and revision.","programmatic_unmerge_conflict");}
     // created_at narrows the update to the alias row that was just undone.
     Run(db,tx,"UPDATE programmatic_identity_aliases SET revoked=1 WHERE alias_id=$id AND created_at=$at",("$id",id),("$at",at));
     tx.Commit();return true;
+}
+/// <summary>
+/// Adds each incoming observation to holder's transport_observations unless a deep-equal entry is
+/// already there, including one added earlier in the same call.
+/// </summary>
+static void MergeProtocolObservations(JsonObject holder,JsonArray incoming){
+    // When the array exists, known is the node inside holder and additions change it in place;
+    // only a missing array must be attached below.
+    var known=holder["transport_observations"] as JsonArray??[];
+    // Entries already belong to incoming, so clones are added.
+    foreach(var entry in incoming)if(!known.Any(n=>JsonNode.DeepEquals(n,entry)))known.Add(entry?.DeepClone());
+    if(holder["transport_observations"]==null)holder["transport_observations"]=known;
 }
 // Apply only while the exact attempt-generation job is still running. The job, public service version, mark and event write share one transaction.
 internal bool ApplyProgrammaticProtocol(ProgrammaticProtocolJob job,ProgrammaticProtocolResult result,string origin){
@@ -175,17 +260,12 @@
     var attemptBefore=ProgrammaticMarkIn(db,tx,job.ResourceId);
     var current=JsonNode.Parse((string)Scalar(db,tx,"SELECT body_json FROM public_capabilities WHERE service_id=$id",("$id",job.ResourceId))!)!.AsObject();
     var metadata=current["programmatic"]!.DeepClone().AsObject();
-    // When the array exists, obs is the node inside metadata and additions change it in place;
-    // only a missing array must be attached below.
-    var obs=metadata["transport_observations"] as JsonArray??[];
+    // Each observation is stamped with the job's endpoint before it is compared with stored ones.
     var newObs=new JsonArray();
     foreach(var entry in result.Observations.OfType<JsonObject>()){
-        // A JsonNode can have one parent, so newObs gets a clone while stored may go into obs;
-        // duplicates already present are not added twice.
-        var stored=(JsonObject)entry.DeepClone();stored["endpoint"]=job.Endpoint;newObs.Add(stored.DeepClone());
-        if(!obs.Any(n=>JsonNode.DeepEquals(n,stored)))obs.Add(stored);
+        var stamped=(JsonObject)entry.DeepClone();stamped["endpoint"]=job.Endpoint;newObs.Add(stamped);
     }
-    if(metadata["transport_observations"]==null)metadata["transport_observations"]=obs;
+    MergeProtocolObservations(metadata,newObs);
     metadata["protocol_status"]=result.Status;
     // Evidence only rises, by ordinal comparison: E2 replaces E1, but an E1 result leaves an
     // existing E2.
@@ -202,17 +282,14 @@
         // publish.
         metadata["last_good_version"]=Active(db,tx,job.ResourceId).Version+1;
     }
-    var profileObs=profile["transport_observations"] as JsonArray??[];
-    // Entries already belong to newObs, so clones are added.
-    foreach(var entry in newObs)if(!profileObs.Any(n=>JsonNode.DeepEquals(n,entry)))profileObs.Add(entry?.DeepClone());
-    if(profile["transport_observations"]==null)profile["transport_observations"]=profileObs;
+    MergeProtocolObservations(profile,newObs);
     profile["protocol_status"]=result.Status;profile["protocol_warnings"]=JsonSerializer.SerializeToNode(result.Warnings,Json.Options);
     // The proposal id is derived from job, generation and the serialized result, so identical
     // results for one attempt produce the same id.
-    var extraction=JsonSerializer.SerializeToElement(new{proposal_id="programmatic-protocol-"+Hash(job.Id+job.Generation+Json.String(result)),allowed=true,service_id=job.ResourceId,expected_version=Active(db,tx,job.ResourceId).Version,contribution=new{unknowns=current["unknowns"]!.DeepClone()},source_urls=new[]{current["source_url"]!.GetValue<string>()},reasoning_summary="Versioned metadata-only protocol observation; tools/call and business execution were not run."},Json.Options);
-    var write=WritePublicCorrectionIn(db,tx,extraction,origin,j=>j["programmatic"]=metadata,PublicContributionPolicy.CapturedPublic);
+    string proposalId="programmatic-protocol-"+Hash(job.Id+job.Generation+Json.String(result));
     // An unpublished correction throws, rolling back the job state, mark and event along with it.
-    MaterialNeed(write.Body["status"]!.GetValue<string>()=="published","programmatic_protocol_conflict");
+    PublishProgrammaticCorrectionIn(db,tx,origin,job.ResourceId,proposalId,current,metadata,
+        "Versioned metadata-only protocol observation; tools/call and business execution were not run.","programmatic_protocol_conflict");
     // The result status is stored in the error column when the job is marked done.
     Run(db,tx,"UPDATE programmatic_jobs SET state='done',error=$status WHERE job_id=$id AND attempt_generation=$gen",("$status",result.Status),("$id",job.Id),("$gen",job.Generation!));
     var operation=new ProgrammaticResourceMutation("protocol",attemptBefore,ProgrammaticMarkIn(db,tx,job.ResourceId),false,null,null,false,null);
